While a player is queued, the game has nothing to show. The matchmaking service learns how many players are in the room with every waiting reply, but that number only reaches the debug log. A silent rejoin after a failure looks the same as a quiet queue. Whoever creates the service should be able to opt in to receiving, during matchmaking, the current room size, the total time waited and which join attempt is running. A receiver that fails must not cost the player the match, and creating the service without one must work exactly as today.

MatchPlayer gives its caller one thing: a task that ends with a game or with an exception. Everything in between stays inside the two nested loops. When the service answers that the player is still waiting, the reply carries PlayersInRoom, and the present code puts it into a debug line with the waiting time and then sleeps until the next poll. A screen that wants to say "3 players found, 12 seconds" has no way to get either the count or the clock this code already holds.

The second blind spot is the retry. The header comment says that errors and unrecognised replies lead to a one-second pause and another try, which from the inner loop means joining again. The player is then on a new ticket, and whatever room they were in may no longer be theirs. From outside, that is indistinguishable from a normal long wait, so the caller should be able to tell the two apart.

I want the report to carry three values: the number of the join attempt within this MatchPlayer call, the players in the room, and the time since matchmaking began. The room count has to be nullable, because between sending a join and getting the first waiting reply there is no count. Reporting 0 there would be a claim the server never made, and a screen could not tell it from an empty room.

For delivery I choose IProgress from the standard library, passed to the constructor as an optional last parameter. An event would also work, but it gives no help with threads, whereas a caller who passes the stock Progress class gets its callbacks on the context where that object was created. Passing the receiver per call would read even better, since each call is its own wait. However, MatchPlayer implements an interface method whose parameter list has to match, so that route would pull the interface and its other implementations into the change.

The constructor keeps its first two parameters and their order. The battle server tests build the service with just an API and a client version, and that expression still compiles and leaves the receiver null. The switchable service takes an already built instance, so it needs nothing either. With a null receiver the new helper returns at once, and the requests, delays, results and exceptions stay as they are.

There are two moments worth reporting. One is the top of the outer loop, where a fresh attempt starts: the attempt number goes up by one and the report has a null room count, which clears whatever a screen was showing for the previous ticket. The other is the waiting branch, where the count is known. I send no final report, because the task itself already says that matchmaking is over, and a second signal could arrive in a different order from it.

Position matters slightly in both places, because a receiver may do its work synchronously. At the top of the outer loop the report goes before requestTime is restarted, so a slow receiver does not inflate the time attributed to the join. In the waiting branch it goes after the debug line, so the logged request time is still that of the request alone, and before the rest of the poll period is computed, so time spent in the receiver is taken out of the pause and not added to it.

Take a call where the first join succeeds and the first waiting reply, about 300 ms in, says there are 3 players. Today the caller gets nothing, and the number 3 appears only if debug logging is on. With the change the receiver first gets attempt 1, a null count and a waiting time close to zero, then attempt 1, a count of 3 and roughly 0.3 s. The next poll still goes out after the remaining 700 ms or so.

Now suppose the following poll throws at around 1.3 s. After the one-second pause the outer loop starts again, and the receiver gets attempt 2, a null count and about 2.3 s. The waiting time keeps running because it measures the whole call, which is what a player watching a timer expects. The report comes with the new join and not at the moment of the failure, so the old count can stand for about a second longer. I accept that, since reporting at each failure point would spread the feature over every error branch for little gain.

A receiver that throws is the risk I take most seriously. Unguarded, its exception would escape from the loops, fail the player's task and skip the code after them that cancels the ticket on the server. The helper therefore catches whatever Report throws and logs it in the same form as the other errors, and matchmaking carries on. Screen code should not be able to take a player out of the queue.

Two smaller cases deserve a note. A token that is already cancelled on entry never gets into the outer loop, so nothing is reported. If the token is cancelled while a poll is in flight and the reply says waiting, one last report still goes out before the loop condition ends the wait, which a caller should tolerate. Also, the first report is made before the first await, so a receiver that runs synchronously hears it before MatchPlayer has returned its task. PlayersInRoom is probably a plain int, and that still has to be checked against the protocol type; a nullable int would fit as well.

A test should use a fake API whose replies are scripted and a receiver that records synchronously, since the stock Progress class posts its callbacks and would make the order unreliable. It should pin down the sequence for a join, a waiting reply with 3 players and a match: two reports, both with attempt 1, with counts null and 3. A second case should make one poll fail and expect attempt 2 with a null count and a waiting time no smaller than before. A third should use a receiver that always throws and still expect the matched game.

@@ -5,7 +5,8 @@
  * get a ticket; the inner loop keeps asking the service about that ticket. Errors and unrecognised
  * replies are logged, then followed by a one-second pause and a retry, which from the inner loop
  * means joining again. On cancellation the last ticket, if any, is cancelled on the server and
- * OperationCanceledException is thrown.
+ * OperationCanceledException is thrown. A progress receiver, if one was given to the constructor,
+ * is told about every join attempt and every waiting reply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
 
 namespace Talvitec.Jas.Client.MatchMaking
 {
+    /// <summary>
+    /// Tells how far a running MatchPlayer call has got.
+    /// </summary>
+    public sealed class MatchMakingProgress
+    {
+        /// <summary>
+        /// Number of the join attempt within the MatchPlayer call, starting at 1. A higher value
+        /// means that an earlier attempt failed and the player is being queued again.
+        /// </summary>
+        public int JoinAttempt { get; }
+
+        /// <summary>
+        /// Players in the room according to the latest reply, or null while the current join
+        /// attempt has had no waiting reply yet.
+        /// </summary>
+        public int? PlayersInRoom { get; }
+
+        /// <summary>
+        /// Time since matchmaking began; joining again does not reset it.
+        /// </summary>
+        public TimeSpan WaitingTime { get; }
+
+        public MatchMakingProgress(int joinAttempt, int? playersInRoom, TimeSpan waitingTime)
+        {
+            JoinAttempt = joinAttempt;
+            PlayersInRoom = playersInRoom;
+            WaitingTime = waitingTime;
+        }
+    }
+
     public class MatchMakingService : IMatchMakingService
     {
         private static readonly ILog Log = LogManager.CreateLog<MatchMakingService>();
@@ -37,6 +68,10 @@
         private readonly IMetaApi _metaApi;
         private readonly ClientVersion _clientVersion;
         /// <summary>
+        /// Receives progress reports while a player is being matched; null when nobody asked.
+        /// </summary>
+        private readonly IProgress<MatchMakingProgress> _progress;
+        /// <summary>
         /// Target interval between service polls while the player waits; the time the poll request
         /// itself took is subtracted from it.
         /// </summary>
@@ -48,10 +83,14 @@
         /// </summary>
         private int _requestsCount;
         
-        public MatchMakingService(IMetaApi metaApi, ClientVersion clientVersion)
+        public MatchMakingService(
+            IMetaApi metaApi,
+            ClientVersion clientVersion,
+            IProgress<MatchMakingProgress> progress = null)
         {
             _metaApi = metaApi;
             _clientVersion = clientVersion;
+            _progress = progress;
         }
 
         public void SwitchMatchingToMatchMakingService()
@@ -108,16 +147,21 @@
             MatchedPlayerDropTeam dropTeam,
             CancellationToken cancellationToken)
         {
-            // waitingTime measures the whole matchmaking attempt and goes into every join request
-            // and log line; requestTime is restarted before each network call to time that call
-            // alone.
+            // waitingTime measures the whole matchmaking attempt and goes into every join request,
+            // log line and progress report; requestTime is restarted before each network call to
+            // time that call alone.
             var waitingTime = System.Diagnostics.Stopwatch.StartNew();
             var requestTime = System.Diagnostics.Stopwatch.StartNew();
+            var joinAttempt = 0;
             MatchMakingTicket matchMakingTicket = null;
             // Outer loop: each pass sends a new join request with a fresh request id and the
             // current waiting time, and so gets a new ticket.
             while (!IsCancelled(cancellationToken))
             {
+                // The room of an earlier ticket no longer counts, so the player count is unknown.
+                joinAttempt++;
+                ReportProgress(joinAttempt, null, waitingTime.Elapsed);
+
                 requestTime.Restart();
                 var joinRequest = 
                     CreateMatchMakingJoinRequest(
@@ -203,6 +247,7 @@
                                 $"waiting_elapsed={waitingTime.ElapsedMilliseconds}ms," +
                                 $"request_elapsed={requestTime.ElapsedMilliseconds}ms)");
                         }
+                        ReportProgress(joinAttempt, serviceResponse.Waiting.PlayersInRoom, waitingTime.Elapsed);
                         // Waits out the rest of the poll period. A request that took 300 ms leaves
                         // 700 ms of waiting; one that took 1.2 s gives a negative value, so the
                         // next poll goes out at once.
@@ -269,6 +314,28 @@
             _metaApi.MatchMaking.Cancel(request);
         }
         
+        /// <summary>
+        /// Sends a report to the progress receiver, if there is one.
+        /// </summary>
+        private void ReportProgress(int joinAttempt, int? playersInRoom, TimeSpan waitingTime)
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _progress.Report(new MatchMakingProgress(joinAttempt, playersInRoom, waitingTime));
+            }
+            catch (Exception e)
+            {
+                // A faulty receiver must not take the player out of the queue.
+                Log.Error(e, $"Unexpected error on match making progress report (join_attempt={joinAttempt}," +
+                    $"waiting_elapsed={(long)waitingTime.TotalMilliseconds}ms)");
+            }
+        }
+
         private static bool IsCancelled(CancellationToken cancellationToken)
         {
             return cancellationToken.IsCancellationRequested;
